Pasting a single video link only works when the video offers an MP4 stream at exactly 360p. If it does not, for example when only 240p and 480p MP4 streams exist, nothing is queued. The status text then ends with a generic "no matching element" message that does not say what went wrong. The single-video import should still queue something in that case: the MP4 stream closest to 360p. It should also tell the user, through the status text, which resolution was used instead. A video with no MP4 stream at all should get a clear message saying so.

In the single-video fallback of ImportFromClipboard, the chosen stream comes from formats.First(IsPreferredFormat). IsPreferredFormat accepts only an item whose FormatType is VideoFormatType.Mp4 and whose Resolution equals 360. When no item matches, First throws. The surrounding catch appends ex.Message to the status text, and the queue is left alone. So a video that simply lacks a 360p MP4 cannot be queued from the clipboard at all. The user sees the standard LINQ message, "Sequence contains no matching element", after the clipboard text, which hints at nothing useful.

What I want is a preference, not a hard requirement. 360p MP4 stays the first choice. When it is missing, the MP4 stream whose resolution is nearest to 360 is taken. Only when there is no MP4 stream whatsoever does the import fail, and then with a message that says exactly that. The playlist path is untouched. It builds its entries from SortableEntry values and never looks at formats, so this concerns only the fallback block.

I am pulling the 360 into a named constant, PreferredResolution. The number now appears in three roles: the exact-match test in IsPreferredFormat, the distance calculation, and the status message. One value feeds all three so they cannot drift apart. IsPreferredFormat keeps its meaning and its documentation stays true, because the constant is 360.

The selection goes into a new helper, SelectFormat. It filters the formats through a small IsMp4Format predicate into a list. It throws an InvalidOperationException with a clear text when that list is empty. Otherwise it orders the list by the absolute difference from PreferredResolution, then by Resolution ascending, and takes the first item. A 360p item has distance zero, so it always wins, and no separate exact-match pass is needed. OrderBy is stable, so when several 360p MP4 items exist, the first one in source order is picked, just as First(IsPreferredFormat) picks it today. The ThenBy on Resolution decides an equal-distance tie in favour of the lower resolution. I prefer that because 360p is evidently chosen as a modest size, and rounding down keeps downloads small. Resolution is compared to 360 with == today, so it is probably a plain integer, and subtracting the constant and calling Math.Abs on it should compile. Math lives in System, which is already imported, and ToList and OrderBy come from System.Linq, also already imported.

I considered another route: chain FirstOrDefault(IsPreferredFormat) with a second query and test for null. That relies on ClipboardItem being a reference type, and I would rather not depend on it. Counting the filtered list and throwing keeps the code independent of that. It also reuses the existing catch, which already appends ex.Message to the status text.

When the chosen item is not the preferred one, the user should know that the queued file differs from the usual 360p. After SelectFormat returns, I test the item with IsPreferredFormat. If it fails, I append a phrase to the status text. The fallback already writes "is not a valid video url." right after the clipboard text, so this phrase follows the same pattern: it reads as the clipboard text followed by "has no 360p MP4, queued 480p instead." The video is still passed to AddVideo with the same settings and the plain download path. Duplicate handling in AddVideo is unchanged, so a repeat still moves the existing entry to the end.

Example one: the formats contain MP4 items at 144 and 480 and a non-MP4 item at 360. Today First finds no match, because the 360 item is not MP4. The status becomes the clipboard text plus " Sequence contains no matching element" and nothing is queued. With the new lines, the distances are 216 and 120, so the 480p MP4 is queued. The status becomes the clipboard text plus " has no 360p MP4, queued 480p instead."

Example two: MP4 items at 240 and 480 only. Both are 120 away from 360, so the tie-break picks 240. The status names 240p. If the list held only non-MP4 items, today's message would again be the LINQ one. Now it reads " No MP4 format is available for this video." and the queue stays unchanged. That message change is the one difference a caller would notice on the failure path. The existing comment above the call, which says First throws when no 360p MP4 exists, becomes false, so I rewrite it to describe the new throw condition. The header comment at the top of the file also promises only a 360p MP4 stream, so I extend it to mention the nearest-resolution fallback.

A test should pin down several cases. With a 360p MP4 present, SelectFormat returns it even when other MP4 resolutions come first in the list. With two 360p MP4 items, the first listed is returned. On an equal-distance tie, the lower resolution wins. Non-MP4 items are never chosen, even at exactly 360. An input without MP4 items throws InvalidOperationException with the new message. Finally, at the ImportFromClipboard level, the substitute-resolution phrase should appear only when the queued item is not 360p.

@@ -3,7 +3,8 @@
  * it. When a "&list=" parameter can be read from the cleaned text and the user presses OK, every
  * playlist entry is added under a new folder named after the first entry, numbered with
  * zero-padded indexes. When nothing was imported that way, it falls back to one video id and
- * queues that video's 360p MP4 stream. AddVideo is shared by both paths and never queues a second
+ * queues that video's 360p MP4 stream, or the MP4 stream closest to 360p when the video has none
+ * at that resolution. AddVideo is shared by both paths and never queues a second
  * entry with the same id and target folder. Errors are appended to the status text instead of
  * being raised.
  */
@@ -17,6 +18,12 @@
 {
     internal static class ClipboardImporter
     {
+        /// <summary>
+        /// The MP4 resolution the single-video path looks for first; other MP4 resolutions are
+        /// ranked by their distance from it.
+        /// </summary>
+        private const int PreferredResolution = 360;
+
         /// <summary>
         /// Counts the characters of the decimal text, so 9 gives 1, 250 gives 3 and a negative
         /// value also counts its minus sign.
@@ -99,10 +106,15 @@
                 try
                 {
                     IEnumerable<ClipboardItem> formats = PlaylistReader.GetFormats(videoId, false);
-                    // First throws when no 360p MP4 exists; the catch then leaves the queue
-                    // unchanged and shows why in the status text.
-                    ClipboardItem format = formats.First(IsPreferredFormat);
+                    // SelectFormat throws when the video has no MP4 stream at all; the catch then
+                    // leaves the queue unchanged and shows why in the status text.
+                    ClipboardItem format = SelectFormat(formats);
                     videoUrl = format.Url;
+                    if (!IsPreferredFormat(format))
+                    {
+                        // The substitute is named so the user knows the queued file is not 360p.
+                        VideoEntrySource.Instance.StatusText += " has no " + PreferredResolution.ToString() + "p MP4, queued " + format.Resolution.ToString() + "p instead.";
+                    }
                     VideoSettings settings = VideoEntrySource.Instance.Settings;
                     AddVideo(new YouViewer.VideoInfoViewModel(videoUrl, videoId, settings.Format, settings.Quality, settings.Extension, VideoEntrySource.Instance.DownloadPath));
                 }
@@ -140,9 +152,27 @@
         {
             if (item.FormatType == VideoFormatType.Mp4)
             {
-                return item.Resolution == 360;
+                return item.Resolution == PreferredResolution;
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the MP4 item whose resolution is closest to PreferredResolution. A 360p item wins
+        /// outright, a tie between a lower and a higher resolution goes to the lower one, and
+        /// equal items keep the order in which they were listed.
+        /// </summary>
+        private static ClipboardItem SelectFormat(IEnumerable<ClipboardItem> formats)
+        {
+            List<ClipboardItem> mp4Formats = formats.Where(IsMp4Format).ToList();
+            if (mp4Formats.Count == 0)
+                throw new InvalidOperationException("No MP4 format is available for this video.");
+            return mp4Formats.OrderBy(item => Math.Abs(item.Resolution - PreferredResolution)).ThenBy(item => item.Resolution).First();
+        }
+
+        private static bool IsMp4Format(ClipboardItem item)
+        {
+            return item.FormatType == VideoFormatType.Mp4;
+        }
     }
 }
